The battle tests check projectile speed and spacing only after easy mode has been switched on, so a game that slowed every round down, or ignored switching back, would still pass. Extend coverage to normal pace, to a player whose stored preference already has easy mode on, and to easy mode being switched off again, including the stored value and the on-screen label after each press. Every battle test should also start from a stated mode rather than from whatever preference happens to be stored. The existing easy mode checks must all remain.

The easy mode test enters a battle, presses ToggleEasyDB once, confirms that EasyDB reads 1 and that the label is enabled, and then measures what flies. It expects speed 3, or 2.25 for a shy projectile, and a gap of 0.6 or 1.2 seconds between the first two spawns. The comment beside those figures says where they come from: speed 4, or 3 for the shy, times 0.75, and an interval of 0.8 or 0.4 times 1.5.

The base values in that comment are never asserted here. The test sees only the product of base and factor, and only in one state. If the game applied 0.75 and 1.5 to every round regardless of the preference, an ordinary projectile would still fly at 3, the gap would still be 0.6 or 1.2, and the test would pass. The name promises that the toggle slows things, yet nothing in it compares against a round where the toggle is off.

Two more paths are open. A single press goes from off to on, so the way back is unproven: a toggle that only ever wrote 1 would satisfy the test. And because the mode lives in PlayerPrefs, a player can arrive at a battle with it already on. That is the whole point of storing it, and a battle that only looked at the key press and not at the stored value would go unnoticed.

There is also a weaker spot in the setup. StartInLevel boots the game and seeds the random state, but says nothing about EasyDB. Boot probably clears the preferences, though that still has to be checked. If it does not, a test that leaves the mode on would change the pace of whichever battle runs next. Once more tests touch the toggle, I do not want their outcome to hang on that.

So StartInLevel takes the mode as an optional argument, off by default, and writes it to EasyDB right after the boot. Existing calls keep compiling, and they now begin with the preference at 0 explicitly. Writing an int is the natural counterpart of the GetInt the easy mode test already uses, so no new convention comes in.

The new coverage is one theory with four rows, each giving the stored mode, the number of presses and the mode the round should have. Off with no press expects normal pace; off with two presses expects normal pace again; on with no press expects easy pace; on with one press expects normal pace. The remaining simple case, off with one press, is what the easy mode test already does, so I leave it there along with its popup and shake checks.

Take the first row and an ordinary projectile. The present figures would demand 3 and a gap of 0.6 or 1.2, which is wrong for a normal round, so they cannot simply be reused. With the factor at 1 the expectation becomes 4, or 3 for the shy, and a gap of 0.4 or 0.8. A game that always slowed down would deliver 3 where 4 is expected, and this row fails as it should.

Now the third row, with EasyDB stored as 1 and nothing pressed. The factors are 0.75 and 1.5, so an ordinary projectile must show 3, a shy one 2.25, and the gap must be 0.6 or 1.2. Those are exactly the numbers of the present test, reached through the stored value. If the battle ignored the preference on entry, the ordinary speed would be 4 and the row would fail.

The gap check keeps its tolerance of 0.02. The accepted values for the two modes are 0.4 and 0.8 against 0.6 and 1.2, so the closest pair across modes is 0.2 apart and no measured gap can satisfy both. The either-or form therefore remains sharp enough to tell the modes apart, even without knowing which of the two intervals the first step uses.

I considered copying the recording loop into the theory, but it is the fiddliest part: it has to note each projectile once, with the frame time, and stop at the first health loss. Two copies would drift. Moving the loop and the pace assertions into helpers lets both tests share one definition of what each mode means, with the base values written once and the factors next to them. For the easy case the products are the same numbers as before, so no check gets looser.

Indexing the second spawn assumes two projectiles appear before the first hit. At normal pace flight time shrinks to three quarters of the easy one, while the interval shrinks to two thirds. If two spawns fit before a hit in easy mode, they fit in normal mode for the same pattern, and the fixed seed of 7 should give the same pattern. The 3-second round can therefore stay as it is.

The label needs some care. After each press I assert both the stored value and whether the label is enabled, since that is the visible answer to the key. For the rows without a press I do not assert the label, because when it is first set on entering a battle still has to be checked, and I would rather not build an assumption about that into a pace test. The presses use the same five-frame form as Submit, which the tests already repeat back to back. At the end of every row the stored value is read again, so that a round which quietly resets the preference is caught too.

The dodge test and the easy mode test both open with the same three statements: start in the level, enter the clerk's first battle, wait for the dialog. The theory would be the third copy, so those statements become one helper that also passes the mode on. The dodge test gains something from it beyond brevity, as its count of one to nine hits belongs to a round at normal pace, and that is now stated by its setup.

What the tests should pin down, then, is that the pace follows the stored mode and the last press, in both directions, and that the preference and the label agree with each press. Nothing in the game itself is meant to change. If one of the rows turns out to fail, that points to a real difference between the toggle and the round, and the fix belongs in the battle code.

@@ -86,9 +86,7 @@
         {
             // A 10-second round, against the default 0.5, leaves time for all four projectile
             // kinds to spawn.
-            StartInLevel(battleDuration: 10f);
-            Singleton<SceneChangeManager>.Instance.EnterDialogBattle("clerk", "first");
-            Assert.True(StandIn.RunUntil(() => Shown() != null, 600));
+            EnterClerkBattleDirectly(battleDuration: 10f);
             Submit(2);
             var player = Object.FindObjectOfType<BattleBoxPlayer>();
             var seen = new HashSet<string>();
@@ -142,32 +140,16 @@
         public void Easy_mode_toggle_slows_and_spaces_the_projectiles_and_the_health_bar_shows_each_hit()
         {
             // A 3-second round gives time for two spawns and a first hit.
-            StartInLevel(battleDuration: 3f);
-            Singleton<SceneChangeManager>.Instance.EnterDialogBattle("clerk", "first");
-            Assert.True(StandIn.RunUntil(() => Shown() != null, 600));
+            EnterClerkBattleDirectly(battleDuration: 3f);
             // The toggle is stored in PlayerPrefs as EasyDB = 1 and shown by the manager's
             // easyBattleText, a non-public field read by reflection.
             Press("ToggleEasyDB");
             Assert.Equal(1, PlayerPrefs.GetInt("EasyDB"));
-            Assert.True(((TextMeshProUGUI)StandIn.Get(Object.FindObjectOfType<BattleManager>(), "easyBattleText")).enabled);
+            Assert.True(EasyLabel().enabled);
             Submit(2);
 
             var health = Object.FindObjectOfType<BattleBoxPlayer>().healthbar;
-            var spawned = new List<(EnemyProjectile projectile, float time)>();
-            Assert.True(StandIn.RunUntil(() =>
-            {
-                // Records each projectile once, with the time of the frame it was first seen,
-                // until the first hit lowers health.
-                foreach (var p in Object.FindObjectsOfType<EnemyProjectile>().Where(p => spawned.All(s => s.projectile != p)))
-                    spawned.Add((p, Time.time));
-                return health.Health < 100;
-            }, 1200));
-            // speed 4 (the shy's own 3) times 0.75; the spawn interval 0.8 (or the step's 0.4) times 1.5
-            Assert.All(spawned, s => Assert.Equal(s.projectile is ShyProjectile ? 2.25f : 3f, s.projectile.Speed, 3));
-            float gap = spawned[1].time - spawned[0].time;
-            // Accepts 0.4 × 1.5 = 0.6 or 0.8 × 1.5 = 1.2 seconds between the first two spawns,
-            // within 0.02 to allow for frame timing.
-            Assert.True(Math.Abs(gap - 0.6f) < 0.02f || Math.Abs(gap - 1.2f) < 0.02f, gap.ToString());
+            AssertPace(SpawnsUntilFirstHit(health), easy: true);
 
             // One hit of 10 leaves 90 of 100.
             Assert.Equal("90/100", health.transform.Find("HealthbarText").GetComponent<Text>().text);
@@ -186,6 +168,32 @@
             Assert.NotEqual(Vector2.zero, ((RectTransform)shake.transform).anchoredPosition);
             // The popup hides itself again within 90 frames.
             Assert.True(StandIn.RunUntil(() => !popup[1].gameObject.activeSelf, 90));
+        }
+
+        // The mode stored before the battle, the presses of the toggle, and the mode the round has.
+        // One press from off is the case of the easy mode test above.
+        [Theory]
+        [InlineData(false, 0, false)]
+        [InlineData(false, 2, false)]
+        [InlineData(true, 0, true)]
+        [InlineData(true, 1, false)]
+        public void Projectiles_fly_at_the_pace_of_the_stored_mode_and_of_the_last_toggle(bool stored, int toggles, bool easy)
+        {
+            EnterClerkBattleDirectly(battleDuration: 3f, easy: stored);
+            for (int i = 1; i <= toggles; i++)
+            {
+                Press("ToggleEasyDB", 5);
+                // An odd press leaves the stored mode, an even one comes back to it.
+                bool on = i % 2 == 1 ? !stored : stored;
+                Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("EasyDB"));
+                Assert.Equal(on, EasyLabel().enabled);
+            }
+            Submit(2);
+
+            var health = Object.FindObjectOfType<BattleBoxPlayer>().healthbar;
+            AssertPace(SpawnsUntilFirstHit(health), easy);
+            // Playing the round leaves the preference as it was.
+            Assert.Equal(easy ? 1 : 0, PlayerPrefs.GetInt("EasyDB"));
         }
 
         [Fact]
@@ -351,6 +359,39 @@
             Choose(index);
         }
 
+        /// <summary>The manager's label that shows whether easy mode is on.</summary>
+        private static TextMeshProUGUI EasyLabel() => (TextMeshProUGUI)StandIn.Get(Object.FindObjectOfType<BattleManager>(), "easyBattleText");
+
+        /// <summary>
+        /// Runs the round until the first hit lowers health, and returns each projectile once, with
+        /// the time of the frame it was first seen.
+        /// </summary>
+        private static List<(EnemyProjectile projectile, float time)> SpawnsUntilFirstHit(Healthbar health)
+        {
+            var spawned = new List<(EnemyProjectile projectile, float time)>();
+            Assert.True(StandIn.RunUntil(() =>
+            {
+                foreach (var p in Object.FindObjectsOfType<EnemyProjectile>().Where(p => spawned.All(s => s.projectile != p)))
+                    spawned.Add((p, Time.time));
+                return health.Health < 100;
+            }, 1200));
+            return spawned;
+        }
+
+        /// <summary>
+        /// Checks speed 4 (the shy's own 3) and a spawn interval of 0.8 (or the step's 0.4); easy
+        /// mode multiplies the speed by 0.75 and the interval by 1.5.
+        /// </summary>
+        private static void AssertPace(List<(EnemyProjectile projectile, float time)> spawned, bool easy)
+        {
+            float speedFactor = easy ? 0.75f : 1f, intervalFactor = easy ? 1.5f : 1f;
+            Assert.All(spawned, s => Assert.Equal((s.projectile is ShyProjectile ? 3f : 4f) * speedFactor, s.projectile.Speed, 3));
+            float gap = spawned[1].time - spawned[0].time;
+            // Accepts 0.4 or 0.8 seconds between the first two spawns, in easy mode 0.6 or 1.2,
+            // within 0.02 to allow for frame timing.
+            Assert.True(Math.Abs(gap - 0.4f * intervalFactor) < 0.02f || Math.Abs(gap - 0.8f * intervalFactor) < 0.02f, gap.ToString());
+        }
+
         /// <summary>Moves the marker down `steps` times and submits.</summary>
         private static void Choose(int steps)
         {
@@ -377,10 +418,23 @@
                 ""dialogStages"": { ""s"": { ""introPhrase"": [ { ""phrase"": ""$/0"" } ], ""retryPhrase"": [ { ""phrase"": ""$/0"" } ], ""skillOptions"": [ " + options + " ] }" + moreStages + " } } } }");
         }
 
-        /// <summary>A fresh game in the test level, the player standing at LeftAt.</summary>
-        private static void StartInLevel(float battleDuration = 0.5f)
+        /// <summary>Enters the battle "clerk/first" from the level, without the talk that leads to it.</summary>
+        private static void EnterClerkBattleDirectly(float battleDuration, bool easy = false)
+        {
+            StartInLevel(battleDuration, easy);
+            Singleton<SceneChangeManager>.Instance.EnterDialogBattle("clerk", "first");
+            Assert.True(StandIn.RunUntil(() => Shown() != null, 600));
+        }
+
+        /// <summary>
+        /// A fresh game in the test level, the player standing at LeftAt and easy mode stored as
+        /// given.
+        /// </summary>
+        private static void StartInLevel(float battleDuration = 0.5f, bool easy = false)
         {
             BootTests.Boot();
+            // Written either way, so no test depends on a preference stored before it.
+            PlayerPrefs.SetInt("EasyDB", easy ? 1 : 0);
             // A fixed seed makes the projectile patterns the same on every run.
             Random.InitState(7);
             // Only empathy and charm are marked learned, so any other skill, such as anger, counts
